The managed fallback in LocalLaplacianBitmapOld has two problems. When the local gray value lies between the two highest reference levels, the blend ignores the top reference pyramid and uses the level below it alone. When the gray value goes above 1, which HDR float sources can produce, the lookup can run off the end of the reference arrays. The pyramid is also always eight levels deep, so small tiles are probably downsampled to empty images. The managed path should blend correctly across the full gray range and handle any tile size, including tiles only a few pixels wide.

The managed branch of LocalLaplacianBitmapOld.CopyPixelsCore builds a gray image `G0gray` and an eight-entry Gaussian pyramid `g` of it. For each of the `interpNum` reference values v = k/(interpNum−1) it then builds a remapped Gaussian pyramid `gp[·, k]` and a Laplacian pyramid `lp[·, k]`. It reconstructs an output pyramid by blending, per pixel, the Laplacian values of the two reference pyramids that the local gray value falls between. Two separate loops do the blending. One handles the coarsest level, which it writes without clamping. The other handles the finer levels, where it adds to the upsampled accumulation and clamps to 0..1.

The blend index is wrong at the top of the range. Both loops compute t = gray·(interpNum−1), take k0 = (int)t and pos = t − k0, and then set k1 = IntHelper.Clamp(k0 + 1, 0, interpNum − 2). With eight reference levels the upper bound of that clamp is 6. Take a gray value of 0.95: t is 6.65, k0 is 6, pos is 0.65, and k1 is Clamp(7, 0, 6) = 6. The lerp therefore mixes lp[i, 6] with itself, and reference level 7 never contributes anywhere in [6/7, 1). The clamp sits on the wrong index. k0 is the one that has to be held to 0..interpNum−2, and k1 should always be k0 + 1.

The second problem sits in the same lines. k0 is never clamped at all, so a gray value of 8/7 or more indexes past the array. The source here is 128-bit float, and such sources can carry values above 1. The gray image is those values through a 1/2 gamma, which probably stays above 1. A gray of 1.2 gives t = 8.4 and k0 = 8, and `lp[i, 8]` is out of range for an array sized `[8, interpNum]`. A gray of 1.05 does not crash, but it gives k0 = 7, k1 = 6 and pos = 0.35, which blends back toward level 6 with the roles reversed. Negative gray values above −1/7 truncate toward zero and happen to land on k0 = 0, with a negative pos.

The third problem is the fixed depth. The arrays are sized 8 and the loops run `i < 8`, with the coarsest level hard-coded as index 7. Each level comes from `DownsampledBitmap`, which probably halves with integer division, as `CreateSmaller` does. For a 100 by 60 request the shorter side goes 60, 30, 15, 7, 3, 1, 0, 0. Levels 6 and 7 would then be zero pixels in one dimension, which `MemoryBitmap` probably does not accept. Even if it does, those levels carry no information. Tiles are cut from `sourceRect`, so small requests are normal. They happen near edges and for thumbnails.

I want one fix that covers all three, because they sit in the same code. The depth becomes a per-request value. The blending moves into a single routine that both the coarsest level and the finer levels call, so the index logic exists once and cannot drift between two copies again.

For the depth, a small static helper takes the width and height of `intersectedRect`. It returns how many levels fit: it starts at 1 and increases while the shorter side shifted right by the current count is still at least 1, capped at a new `MaxPyramidLevels` constant of 8. For the 100 by 60 case, 60 >> 5 is 1 and 60 >> 6 is 0, so the depth is 6 and the coarsest level is one pixel tall. For a 1 by 1 tile the depth is 1, and reconstruction collapses to blending level 0 alone. For anything at least 128 pixels on the short side the result is 8, exactly as today. Full-size tiles therefore keep their current pyramid. The arrays `g`, `gp` and `lp` are sized by `levels`. Every literal 7 becomes `top = levels − 1`, and the loop that started at 6 now starts at `top − 1`.

For the blend, a helper takes a gray value and returns k0, k1 and pos. It clamps the gray value to 0..1 with the float `Clamp` extension the file already uses. It sets k0 = IntHelper.Clamp((int)t, 0, interpNum − 2), k1 = k0 + 1 and pos = t − k0. At gray 0.95 this gives k0 = 6, k1 = 7 and pos of about 0.65, so level 7 gets its proper 65 percent share. At gray exactly 1, t is 7, k0 clamps to 6 and pos is 1, so the result is lp[i, 7]. That equals the old lerp(lp7, lp6, 0), so the endpoint is unchanged. At gray 0.5, t is 3.5, k0 is 3, k1 is 4 and pos is 0.5, identical to the old code. Gray 1.2 now behaves like gray 1 instead of throwing, and negative gray behaves like 0.

A `BlendLevel` routine walks an output level. It reads the gray level and the two Laplacian levels the same way the current loops do: the gray and output pointers advance one float per pixel, and the Laplacian values are addressed at `x * 4` bytes. It writes either the plain blend or the clamped sum, depending on an `accumulate` flag. The coarsest level is called with `false`, which keeps the current behaviour of writing without a clamp. Finer levels are called with `true`, after the upsampling step that stays in CopyPixelsCore. I considered folding the top level into the general loop by starting from a zero image. That would add a clamp the coarsest level does not have today, and it would change the output for reasons that have nothing to do with this task.

I also looked at reusing `interpRestab` for the remapping, since it holds x·exp(−30x²) per reference level. Its rows, however, are indexed by quantised gray j/255, and the remapping works on continuous float values. Switching would quantise the result. The SSE branches stay as they are. This work concerns the managed path only, and the SSE kernel takes its own level count argument.

The remapping loop inside the reference-level loop keeps its `sourceRect` bounds. Only its downsampling and Laplacian loops change their bounds to `levels` and `top`. The final combination, which multiplies the source by the ratio of processed to original gray and crops at `margin − x0, margin − y0`, does not change. The constructor's fixed `interpNum` of eight is independent of the depth and stays. The comment that called `g` an eight-level pyramid becomes false, so it has to say that the depth is limited by the tile. The summary at the top of the file also gets a phrase about depth and about blending between the two nearest reference levels.

A caller will see two differences. Pixels whose gray value lies in [6/7, 1) will now get a blend that includes reference level 7, so bright areas change slightly. Requests whose short side is under 128 pixels now get a shallower pyramid instead of one with degenerate levels. Wide tiles with gray values in [0, 6/7] still produce exactly what they produce today.

Tests should pin down the blend helper directly: gray 0.5 gives (3, 4, 0.5), 0.95 gives (6, 7, about 0.65), 1.0 gives (6, 7, 1), 1.2 gives (6, 7, 1), and −0.1 gives (0, 1, 0). They should check the depth helper for 1 by 1, 60 by 100, 127 by 127 and 128 by 128, expecting 1, 6, 7 and 8. An end-to-end test should request a 3 by 3 tile through the managed path on a 128-bit float source and confirm it completes. A second end-to-end test should run a bright uniform image near gray 0.95 and confirm the output differs from the lp[·, 6]-only result.

@@ -5,8 +5,9 @@
  * free the level buffers, then copies the padded image into the caller's buffer.
  * LocalLaplacianBitmapOld works on 128-bit float pixels. It either hands a padded region to an SSE
  * kernel or, in managed code, remaps luminance around several reference levels, builds a Laplacian
- * pyramid for each, blends them per pixel by the local gray level, and rescales the source colors
- * by the luminance ratio.
+ * pyramid for each whose depth is limited by the tile size, blends them per pixel between the two
+ * reference levels nearest the local gray level, and rescales the source colors by the luminance
+ * ratio.
  */
 using Calretec.Imaging.BitmapSources;
 using Calretec.Imaging.Memory;
@@ -213,6 +214,11 @@
         private float highlights;
         CodePath codePath;
 
+        /// <summary>
+        /// Upper bound on the depth of the managed pyramids; smaller tiles use fewer levels.
+        /// </summary>
+        const int MaxPyramidLevels = 8;
+
 
         public LocalLaplacianBitmapOld(BitmapSource source, double alpha = 0.25, double beta = 1.0, double sigmaR = 0.2, double shadows = 0, double highlights = 0) :
             base(source)
@@ -258,6 +264,63 @@
         private MemoryBitmap CreateSmaller(MemoryBitmap b, int w, int h)
         {
             return new MemoryBitmap(w, h, b.DpiX, b.DpiY, b.Format, null, 16, new Int32Size(2, 2));
+        }
+
+
+        /// <summary>
+        /// Number of pyramid levels for a w by h region: at most MaxPyramidLevels, and only as
+        /// many as halving the shorter side allows while keeping at least one pixel, so 100 by 60
+        /// gives 6 and 1 by 1 gives 1.
+        /// </summary>
+        private static int GetPyramidLevels(int w, int h)
+        {
+            int shorter = Math.Min(w, h);
+            int levels = 1;
+            while (levels < MaxPyramidLevels && (shorter >> levels) >= 1)
+            {
+                levels++;
+            }
+            return levels;
+        }
+
+
+        /// <summary>
+        /// Splits a gray value into the two neighbouring reference levels and the weight of the
+        /// upper one. The gray value is clamped to 0..1 first, so k0 and k1 always name valid
+        /// levels and k1 is always k0 + 1: gray 0.95 gives 6, 7 and about 0.65 with eight levels.
+        /// </summary>
+        private void GetReferenceLevels(float gray, out int k0, out int k1, out float pos)
+        {
+            float t = gray.Clamp(0, 1) * (interpNum - 1);
+            k0 = IntHelper.Clamp((int)t, 0, interpNum - 2);
+            k1 = k0 + 1;
+            pos = t - k0;
+        }
+
+
+        /// <summary>
+        /// Blends Laplacian level i of the two reference pyramids picked by the gray level into
+        /// outPyr. Without accumulate the blend is written as is; with accumulate it is added to
+        /// the existing value and the sum is clamped to 0..1. Laplacian pixels are read four bytes
+        /// apart, one float each.
+        /// </summary>
+        private unsafe void BlendLevel(MemoryBitmap outPyr, MemoryBitmap grayLevel, MemoryBitmap[,] lp, int i, bool accumulate)
+        {
+            for (int y = 0; y < outPyr.PixelHeight; y++)
+            {
+                float* outp = (float*)(outPyr.Buffer + y * outPyr.Stride);
+                float* gray = (float*)(grayLevel.Buffer + y * grayLevel.Stride);
+                for (int x = 0; x < outPyr.PixelWidth; x++, outp++, gray++)
+                {
+                    GetReferenceLevels(*gray, out int k0, out int k1, out float pos);
+
+                    float* lp0 = (float*)((byte*)(lp[i, k0].Buffer + y * lp[i, k0].Stride) + x * 4);
+                    float* lp1 = (float*)((byte*)(lp[i, k1].Buffer + y * lp[i, k1].Stride) + x * 4);
+                    float blend = MathHelper.Lerp(*lp0, *lp1, pos);
+
+                    *outp = accumulate ? (*outp + blend).Clamp(0, 1) : blend;
+                }
+            }
         }
 
 
@@ -328,17 +391,22 @@
                 // and 0.114.
                 var G0gray = new MemoryBitmap(new GrayedBitmap(new GammaBitmap(Source, 1 / gamma), 0.299, 0.587, 0.114), intersectedRect, 16);
 
-                // Eight-level Gaussian pyramid of the gray image; its values later pick the blend
-                // between reference levels.
-                var g = new MemoryBitmap[8];
+                // The pyramid depth is limited by the tile so the coarsest level keeps at least one
+                // pixel; top is the index of that coarsest level.
+                int levels = GetPyramidLevels(intersectedRect.Width, intersectedRect.Height);
+                int top = levels - 1;
+
+                // Gaussian pyramid of the gray image; its values later pick the blend between
+                // reference levels.
+                var g = new MemoryBitmap[levels];
                 g[0] = G0gray;
-                for (int i = 1; i < 8; i++)
+                for (int i = 1; i < levels; i++)
                 {
                     g[i] = new MemoryBitmap(new DownsampledBitmap(g[i - 1]), 64);
                 }
 
-                var gp = new MemoryBitmap[8, interpNum];
-                var lp = new MemoryBitmap[8, interpNum];
+                var gp = new MemoryBitmap[levels, interpNum];
+                var lp = new MemoryBitmap[levels, interpNum];
                 double beta = Math.Pow(2, this.alpha * 2);
 
                 // For each reference level v = k/(interpNum−1), which runs 0, 1/7, …, 1 with eight
@@ -358,15 +426,15 @@
                         }
                     }
 
-                    for (int i = 1; i < 8; i++)
+                    for (int i = 1; i < levels; i++)
                     {
                         gp[i, k] = new MemoryBitmap(new DownsampledBitmap(gp[i - 1, k]), 64);
                     }
 
                     // The coarsest level is kept as is; each finer Laplacian level is its Gaussian
                     // level minus the upsampled next level.
-                    lp[7, k] = gp[7, k];
-                    for (int i = 6; i >= 0; i--)
+                    lp[top, k] = gp[top, k];
+                    for (int i = top - 1; i >= 0; i--)
                     {
                         var cb = new CombinedBitmap(gp[i, k], new UpsampledBitmap(gp[i + 1, k], gp[i, k].PixelWidth, gp[i, k].PixelHeight),
                             ExpressionType.Subtract);
@@ -374,58 +442,18 @@
                     }
                 }
 
-                // Reconstruction starts from a copy of a coarsest level, which is then
-                // overwritten.
-                MemoryBitmap outPyr = lp[7, 0].AsMemoryBitmap(16, 1, 1);
-                for (int i = 7; i >= 0; i--)
-                {
-                    if (i == 7)
-                    {
-                        for (int y = 0; y < outPyr.PixelHeight; y++)
-                        {
-                            float* outp = (float*)(outPyr.Buffer + y * outPyr.Stride);
-                            float* gray = (float*)(g[i].Buffer + y * g[i].Stride);
-                            for (int x = 0; x < outPyr.PixelWidth; x++, gray++)
-                            {
-                                // The gray value picks the two reference pyramids to blend: with
-                                // eight levels, gray 0.5 gives t = 3.5, k0 = 3, k1 = 4 and an
-                                // equal mix. Laplacian pixels are read four bytes apart, one float
-                                // each.
-                                float t = (float)((double)*gray * (interpNum - 1));
-                                int k0 = (int)t;
-                                float pos = t - k0;
-                                int k1 = IntHelper.Clamp(k0 + 1, 0, interpNum - 2);
-
-                                float* lp0 = (float*)((byte*)(lp[i, k0].Buffer + y * lp[i, k0].Stride) + x * 4);
-                                float* lp1 = (float*)((byte*)(lp[i, k1].Buffer + y * lp[i, k1].Stride) + x * 4);
-
-                                *outp++ = MathHelper.Lerp(*lp0, *lp1, pos);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Each finer level upsamples the accumulated result to that level's size,
-                        // adds the blended Laplacian value and clamps the sum to 0..1.
-                        outPyr = new UpsampledBitmap(outPyr, lp[i, 0].PixelWidth, lp[i, 0].PixelHeight).AsMemoryBitmap(16, 1, 1);
-                        for (int y = 0; y < outPyr.PixelHeight; y++)
-                        {
-                            float* outp = (float*)(outPyr.Buffer + y * outPyr.Stride);
-                            float* gray = (float*)(g[i].Buffer + y * g[i].Stride);
-                            for (int x = 0; x < outPyr.PixelWidth; x++, gray++)
-                            {
-                                float t = (float)((double)*gray * (interpNum - 1));
-                                int k0 = (int)t;
-                                float pos = t - k0;
-                                int k1 = IntHelper.Clamp(k0 + 1, 0, interpNum - 2);
-
-                                float* lp0 = (float*)((byte*)(lp[i, k0].Buffer + y * lp[i, k0].Stride) + x * 4);
-                                float* lp1 = (float*)((byte*)(lp[i, k1].Buffer + y * lp[i, k1].Stride) + x * 4);
-
-                                *outp = (*outp++ + MathHelper.Lerp(*lp0, *lp1, pos)).Clamp(0, 1);
-                            }
-                        }
-                    }
+                // Reconstruction starts from a copy of the coarsest level, which is then
+                // overwritten with the blend of the two reference pyramids the local gray value
+                // falls between: with eight reference levels, gray 0.5 gives an equal mix of 3 and 4.
+                MemoryBitmap outPyr = lp[top, 0].AsMemoryBitmap(16, 1, 1);
+                BlendLevel(outPyr, g[top], lp, top, false);
+
+                // Each finer level upsamples the accumulated result to that level's size, adds the
+                // blended Laplacian value and clamps the sum to 0..1.
+                for (int i = top - 1; i >= 0; i--)
+                {
+                    outPyr = new UpsampledBitmap(outPyr, lp[i, 0].PixelWidth, lp[i, 0].PixelHeight).AsMemoryBitmap(16, 1, 1);
+                    BlendLevel(outPyr, g[i], lp, i, true);
                 }
 
                 // The final color is the source multiplied by the ratio of processed to original
